The game over tests only ever play one result per game: one win, one draw and then a loss, and the guide match. Nothing covers what a second match carries over from the first. A second win in a row should add to the cups, the unlock bar and the task. A loss after a win should end the winning streak. The count-up helper is only checked for ending early once, not for running to its end or being ended twice. Every test also repeats the same box-landing and knockout steps by hand, which makes new multi-match tests hard to write.

Each test here runs one short story against the server stand-in. The win test checks the game over panel after a first victory: cups +10, the unlock bar at 10 of 30 with a fill of 0.33, the task at 1/3, and one consecutive win. The draw test opens its box through the interstitial and then plays a knockout loss. It counts one consecutive fail at the end. What none of them does is carry a result from one match into the next. Yet the cup count, the unlock bar, the task progress and the win and fail streaks exist precisely to accumulate across matches. A mistake that resets the streak on every match, or that adds the cups twice, would pass all of today's checks.

The box handling is also repeated by hand. The win test, the draw test and the guide test each spell out "event box_xxx(Clone) FallGround" and "event box_xxx(Clone) FinishFall" before the click or the screen. The draw test spells out the knockout in four lines: it zeroes curHp on GameManager.S._player, sets ObjState.STATE_DEAD, and fires ExitDead on the PlayerShorts model. A streak test needs to land and open a box and then play a second match, and a loss-after-win test needs the knockout again. Copying these sequences a fourth and fifth time invites one copy drifting from the others.

So I want three small helpers beside TimeOut and End. The first lands a box: it sends the two fall events for the named box, followed by whatever steps the caller adds, and returns what the game reports. The second opens a won box and claims it. It does this the way the win test already does: click the box, send FinishClick, wait half a second, send FinishOpen, wait five, take the answered Next click, and wait three seconds back in the lobby. The third knocks the player out. Because game.Do is called with one to four strings today, it is probably a params string array. The landing helper can then prefix its two events onto the caller's steps with Concat and pass the array straight through. System.Linq is already imported for Last and Count, so this needs no new import.

I prefer helpers to a shared base fixture that plays a whole match. The existing tests interleave assertions between the steps: the combo count after the landing, the box panel after the click, the box going inactive. A single opaque "play a match" call would hide those checkpoints, and I want the first test to keep every check it has. The helpers only cover the mechanical stretches, and the win test keeps its explicit click, FinishClick and FinishOpen lines because it asserts between them. Only the landing line in each of the three box tests changes. The same screen, interstitial and reward text is asserted afterwards as before.

The first new case is a second win in a row. It starts from Lobby(1, 2) with the same two fighters and clears the AI's waiting fighters so the timeout is a win. It ends the match, opens and claims the box, and then plays the same match again. From the first test I know a win is worth 10 cups and the unlock bar ends at 30. After two wins the panel should therefore show "+10" again, with current 20, end 30 and the slider at 20/30. Formatted the way 10/30 shows as 0.33, that is "fill 0.67". The task "Win 3 battles" should read 2/3, GetCupNum should be 20, GetConWins 2 and GetConFails 0. With today's code nothing pins the second value of any of these. If the streak were reset on each match start, the panel would still show +10 but the task would read 1/3 and GetConWins would be 1. The new test would catch that.

The second box lookup matters. End looks for a RewardBox whose Animator has "fall" set, using FindObjectOfType. The first win test asserts that after the click the old box is no longer active in the hierarchy, and the lobby replaces the game over panel. FindObjectOfType skips inactive objects, so the second End should find the new box rather than the claimed one. I still assert the box name in End, as every caller does. The first win's box was box_101 and so was the draw's, so box_101 is the expected name for the second match too.

The second new case is a knockout loss after a win. It wins and claims as above and checks that GetConWins is 1 at that point, so the later 0 means something. It then matches with the single fighter 1001 and knocks it out with the same steps the draw test used. After End it expects gameOverState "fail", the fail flag on the panel, GetConWins back to 0 and GetConFails 1. The existing draw-then-loss test only shows the fail count rising from 0. It says nothing about a standing win streak being broken, which is what a consecutive-wins counter is for.

I keep the knockout in the draw test through the new helper. The four assertions after it are unchanged: the state, aliveRoleNum at 0, the fail flag and the one consecutive fail. The draw test also gains two checks right after the draw flag and title: the draw leaves GetConWins and GetConFails at 0. The test already expects exactly one fail after the later loss, which implies the draw counted none. Asserting that at the draw itself moves the check to where a miscount would start. I deliberately do not assert the cup count after a regular draw. The only statement about draws and cups in this file concerns the guide match, and I do not want to guess the lobby draw's reward.

The guide test's landing line also goes through the landing helper, with box_102 and the click and four-second wait as its extra steps. Its assertions on the 100 coins, the unchanged ad count and the fragments stay exactly as they are.

The count-up test is the other gap. Today it starts a one-second count from 0 to 100 at 0.05-second steps and advances 0.2 seconds. It ends the count early, advances 0.2 more, and expects onFinish to have been called exactly once, with -1. The comment says RewardCtrl counts each onFinish to bring its buttons back. So the things that would break the reward panel are a second finish report and value updates arriving after the end. I sharpen the test in three ways. It records every value as well. It calls EndNumberScroll a second time. It then advances a further second, past where the count would have finished on its own. The finish list must still be exactly [-1], and the value count must not grow after the first end.

A new sibling test lets a count run to completion: start it, advance 1.5 seconds, and expect a single finish report that is not -1. The values should end at 100, all lie between 0 and 100, and never go down. A late EndNumberScroll then must not add a -1 report. I give it its own key, "full", so it cannot interact with the "test" key if GameTools.S outlives a test. I record the values into a list of float through a lambda, which compiles whether the value callback hands out ints or floats.

Example: under the present lines, a game whose second win forgot the first would be reported only as far as the first win's 10 cups and task 1/3, and every test would pass. Under the new lines, the streak test expects task 2/3, 20 cups and two consecutive wins, and would fail on 1/3. For the count-ups, a helper that called onFinish with -1 on each EndNumberScroll call would today produce [-1] and pass. With the second end call it produces [-1, -1] and fails.

The class comment lists what the file covers, so I extend it to name the streak carried into a second match and the count-ups. The TimeOut and End comments stay true as written. Each new helper gets a one-line comment in the same voice as theirs.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // After the match, from the start against the server stand-in: the game over panel and the battle end on the server,
-// the reward box with its clip events delivered as the host would, the reward panel's claim.
+// the reward box with its clip events delivered as the host would, the reward panel's claim, what a second match
+// carries from the first (the cups, the unlock bar, the task and the streaks) and the reward items' count-ups.
 public class GameOverTests
 {
     const string Over = "GameOverPanel(Clone)/";
@@ -44,7 +45,7 @@
             Assert.Equal("nothing to click at goldBag", game.Do("click goldBag"));
 
             // The box lands and takes the click; the combo gold counts off towards it.
-            Assert.Contains(Over + "combo/count: 4", game.Do("event box_101(Clone) FallGround", "event box_101(Clone) FinishFall", "screen"));
+            Assert.Contains(Over + "combo/count: 4", Land(game, "box_101(Clone)", "screen"));
             game.Do("click box/click", "event box_101(Clone) FinishClick", "wait 0.5");
             Assert.Equal("== BoxPanel(Clone)", game.Do("screen").Split('\n')[^1]);
             Assert.False(box.activeInHierarchy);
@@ -82,9 +83,12 @@
             string over = game.Do("screen");
             Assert.Contains(Over + "flag: image flagdraw", over);
             Assert.Contains(Over + "title: image gamedraw", over);
+            // A draw neither starts a winning streak nor counts as a fail.
+            Assert.Equal(0, RecordDatas.S.GetConWins());
+            Assert.Equal(0, RecordDatas.S.GetConFails());
 
             // No click animation for a box not won: the interstitial closes, the ad is counted and the reward opens.
-            Assert.Contains("interstitial shown", game.Do("event box_101(Clone) FallGround", "event box_101(Clone) FinishFall", "click box/click"));
+            Assert.Contains("interstitial shown", Land(game, "box_101(Clone)", "click box/click"));
             game.WaitFor(() => GameObject.Find("RewardPanel(Clone)") != null, 2f, "the reward after the interstitial");
             Assert.Null(GameObject.Find("BoxPanel(Clone)"));
             Assert.Equal(1, RecordDatas.S.GetValueByKey(Key.KEY_SEE_ADVER_NUM));
@@ -92,10 +96,7 @@
 
             // The player's only fighter is knocked out: a loss with none left.
             game.Match(1001);
-            BasePlayer me = GameManager.S._player;
-            me._selfProp.curHp = 0;
-            me.SetState(ObjState.STATE_DEAD);
-            game.Do("event PlayerRoot/PlayerShorts(Clone)/model ExitDead");
+            KnockOut(game);
             End(game, "box_101(Clone)");
             Assert.Equal("fail", GameManager.S.gameOverState);
             Assert.Equal(0, GameManager.S.GetBattleData().aliveRoleNum);
@@ -118,7 +119,7 @@
             Assert.False(GameManager.S.needGuide);
             Assert.DoesNotContain("right/cup/num", game.Do("screen"));
 
-            game.Do("event box_102(Clone) FallGround", "event box_102(Clone) FinishFall", "click box/click", "wait 4");
+            Land(game, "box_102(Clone)", "click box/click", "wait 4");
             Assert.Contains(Items + "RewardCoin(Clone)/num: x100", game.Do("screen"));
             Assert.Equal(0, RecordDatas.S.GetValueByKey(Key.KEY_SEE_ADVER_NUM));
             int coins = RecordDatas.S.GetGoldNum();
@@ -136,6 +137,54 @@
         }
     }
 
+    [Fact]
+    public void ASecondWinInARowAddsToTheCupsTheUnlockBarAndTheTask()
+    {
+        using (var game = StartedGame.Lobby(1, 2))
+        {
+            game.Match(1001, 1002);
+            TimeOut(true);
+            End(game, "box_101(Clone)");
+            OpenWon(game, "box_101(Clone)");
+
+            // The same match again: the panel counts on from the first win's cups and task.
+            game.Match(1001, 1002);
+            TimeOut(true);
+            End(game, "box_101(Clone)");
+            string over = game.Do("screen");
+            Assert.Contains(Over + "flag: image flagwin", over);
+            Assert.Contains(Over + "right/cup/num: +10", over);
+            Assert.Contains(Over + "right/unlock/current: 20", over);
+            Assert.Contains(Over + "right/unlock/end: 30", over);
+            Assert.Contains(Over + "right/unlock/slider: fill 0.67", over);
+            Assert.Contains(Over + "task/progress: 2/3", over);
+            Assert.Equal(20, RecordDatas.S.GetCupNum());
+            Assert.Equal(2, RecordDatas.S.GetConWins());
+            Assert.Equal(0, RecordDatas.S.GetConFails());
+        }
+    }
+
+    [Fact]
+    public void AKnockoutLossAfterAWinEndsTheWinningStreak()
+    {
+        using (var game = StartedGame.Lobby(1, 2))
+        {
+            game.Match(1001, 1002);
+            TimeOut(true);
+            End(game, "box_101(Clone)");
+            OpenWon(game, "box_101(Clone)");
+            Assert.Equal(1, RecordDatas.S.GetConWins());
+
+            game.Match(1001);
+            KnockOut(game);
+            End(game, "box_101(Clone)");
+            Assert.Equal("fail", GameManager.S.gameOverState);
+            Assert.Contains(Over + "flag: image flagfail", game.Do("screen"));
+            Assert.Equal(0, RecordDatas.S.GetConWins());
+            Assert.Equal(1, RecordDatas.S.GetConFails());
+        }
+    }
+
     // The clock runs out: with the AI's waiting fighters gone the player has more left and wins.
     static void TimeOut(bool aiGone)
     {
@@ -153,15 +202,63 @@
         return animator.gameObject;
     }
 
+    // The box lands as its clip events arrive, then the given steps run; returns what the game reports.
+    static string Land(StartedGame game, string box, params string[] then)
+    {
+        return game.Do(new[] { "event " + box + " FallGround", "event " + box + " FinishFall" }.Concat(then).ToArray());
+    }
+
+    // A won box lands, is clicked open and its reward claimed, back to the lobby.
+    static void OpenWon(StartedGame game, string box)
+    {
+        Land(game, box, "click box/click", "event " + box + " FinishClick", "wait 0.5", "event " + box + " FinishOpen", "wait 5");
+        game.Answered("click Button_Next");
+        game.Do("wait 3");
+    }
+
+    // The player's fighter is knocked out and its death clip ends.
+    static void KnockOut(StartedGame game)
+    {
+        BasePlayer me = GameManager.S._player;
+        me._selfProp.curHp = 0;
+        me.SetState(ObjState.STATE_DEAD);
+        game.Do("event PlayerRoot/PlayerShorts(Clone)/model ExitDead");
+    }
+
     // The reward items' count-ups that close early: RewardCtrl counts each onFinish to bring its buttons back.
     [Fact]
     public void ACountUpEndedEarlyReportsItsEndOnceAsMinusOne()
     {
         var finished = new System.Collections.Generic.List<float>();
-        GameTools.S.StartNumberScroll_Time("test", 0, 100, 1f, 0.05f, value => { }, finished.Add);
+        var values = new System.Collections.Generic.List<float>();
+        GameTools.S.StartNumberScroll_Time("test", 0, 100, 1f, 0.05f, value => values.Add(value), finished.Add);
         Host.Advance(0.2f);
         GameTools.S.EndNumberScroll("test");
+        int shown = values.Count;
         Host.Advance(0.2f);
+        // Ended again, and past where it would have run out: still one report and no more values.
+        GameTools.S.EndNumberScroll("test");
+        Host.Advance(1f);
         Assert.Equal(new[] { -1f }, finished);
+        Assert.Equal(shown, values.Count);
+    }
+
+    // A count-up left to run climbs to its end value and reports its end once; a late end adds nothing.
+    [Fact]
+    public void ACountUpLeftToRunReachesItsEndValueAndReportsItsEndOnce()
+    {
+        var finished = new System.Collections.Generic.List<float>();
+        var values = new System.Collections.Generic.List<float>();
+        GameTools.S.StartNumberScroll_Time("full", 0, 100, 1f, 0.05f, value => values.Add(value), finished.Add);
+        Host.Advance(1.5f);
+        Assert.Single(finished);
+        Assert.DoesNotContain(-1f, finished);
+        Assert.Equal(100f, values.Last());
+        Assert.All(values, v => Assert.InRange(v, 0f, 100f));
+        Assert.Equal(values.OrderBy(v => v), values);
+        GameTools.S.EndNumberScroll("full");
+        Host.Advance(0.2f);
+        Assert.Single(finished);
+        Assert.DoesNotContain(-1f, finished);
     }
 }
